The master battery cell only knows the battery attachments and lightswitches that exist when it starts. An attachment that appears later never adds power, and one that is destroyed still counts towards the stored attachment total. A battery destroyed while plugged in can go on supplying its last level, and lightswitches created later are never switched off when power runs out. The cell should follow these objects as they come and go during play, so the stored power figures and the blackout match the level. Objects that are merely deactivated should keep counting as they do now.

The cell publishes three figures every second: the power level, the number of active batteries and the number of attachments. The loop behind them is live in one sense only, since it asks each attachment on every pass whether something is connected. The set of attachments it asks is fixed, because CalculateBatteryPower searches for the BatteryAttachment tag before entering its loop and turns the result into an array that never changes. The comment above the inner loop admits that attachments tagged later are never counted.

The lightswitches have the same shape. Start searches for the Lightswitch tag, fills an array, and HandleLightswitches walks that array whenever totalPower is at or below 0.001. A switch created after Start is not in the array, so it stays on through a blackout. A switch destroyed after Start is still in it, and DoSwitch is called on a dead component, which probably throws as soon as it touches anything belonging to the engine and would then end the coroutine.

This matters because the level is not necessarily complete when the cell wakes. Elsewhere in the program the cell itself is made from code, by its type and at a position near a spawn point, and then woken. Attachments and switches are probably made in a similar way, and I still have to check the order in which that happens. A cell that depends on everything being there first is fragile in that setting.

Disappearance is the other half. A destroyed attachment stays in the fixed array, so battery_attachment_count keeps reporting it. Its cached Activate_WallAttachment is also still asked for its connected object. A battery destroyed while plugged in is subtler: its Activate_BatteryCell is held in a dictionary by transform, so if the attachment still reports a connection, the lookup succeeds and GetPowerLevel is probably still answered from the dead component's last value.

The obvious fix is to repeat the tag search on each pass and replace the array with whatever it returns. I reject that because FindGameObjectsWithTag returns only active objects. An attachment that is switched off after the start counts today, and with plain replacement it would silently drop out of the total. So I merge instead: what is already known stays known until it is destroyed, and each search only adds what is new.

Another route is to have attachments and switches register themselves with the cell. That avoids the search, but it needs changes in the attachment and switch classes and makes creation order matter in a new way, since the cell would have to exist before anything could register. A tag search once a second is a modest cost, and the tags are already the contract between these objects and the cell, so I keep it.

To merge across passes the known objects have to outlive a single pass, so the two dictionaries become fields, and the switch array becomes a list. The attachment array then has no purpose of its own: the keys of wallAttachments are exactly the known attachments, and its Count is the figure to store. The component lookup moves to the moment an attachment is first found, so it still runs once per attachment. The figure passed to SetData remains an int under the same key.

Dropping destroyed entries relies on Unity's own comparison, where a destroyed object compares equal to null although the reference is not null. That lets the dictionary still hash and remove the key. Keys cannot be removed while the dictionary is being enumerated, so the helper collects the dead ones first and removes them afterwards. It is generic over the value type because both dictionaries need the same treatment, and the battery cache would otherwise grow with every battery ever plugged in and destroyed.

Clearing dead batteries from the cache creates a trap that I have to close in the same step. If an attachment still claims a connection to a destroyed battery, the lookup now misses and the code would call GetComponent on a dead transform, which throws and stops the loop for good. So the connected transform is compared with null before it is used, and such an attachment is treated as empty. The active count has to rise only after that check, otherwise the battery would add no power but still be reported as active.

Take two attachments at the start holding batteries at 40 and 60. Both the present and the new code store a level of 100, an active count of 2 and an attachment count of 2. Now a third attachment appears with a battery at 25. The present code keeps storing 100, 2 and 2 for the rest of the level, while the new code stores 125, 3 and 3 on the next pass.

Continue by destroying the battery at 60 while its attachment still reports it as connected. The present code finds the cached cell and, if the dead component still answers, goes on storing 100 and 2. The new code forgets the cell, sees the dead transform, and stores 65 with an active count of 2 and an attachment count of 3. If that attachment is then destroyed as well, the attachment count falls to 2 and the level stays at 65.

For the switches I gather once in Start, so that any that are active then are remembered even if they are deactivated before the power fails. I refresh again inside the depleted branch, just before switching, because that is the only moment the list is used. I do not start HandleLightswitches from here: the comment beside it says it runs only if something starts it, and turning on an automatic blackout would be a separate decision with visible effects.

Some failures stay as they are. A tagged lightswitch object without its component still puts a null in the list, and the switching loop still fails on it. A tagged attachment without Activate_WallAttachment still fails when it is asked about its connection, and a connected object without Activate_BatteryCell still fails at GetPowerLevel. The one difference is that such a badly set up object can now be met later in play as well as at the start. I prefer that loud failure to quietly ignoring a wiring mistake here.

A test should pin the three stored figures after a pass in each situation: an attachment added after the start, an attachment destroyed, a battery destroyed while still connected, and an attachment deactivated, which must keep counting. For the switches, it should run HandleLightswitches with no power and check that a switch created after Start receives DoSwitch(false) and that a destroyed one does not stop the loop. Destruction takes effect at the end of the frame, so the test has to let a frame and then the one second wait go by before reading the results.

@@ -19,7 +19,14 @@
 
 	private float totalPower = 0;
 
-	private Lightswitch[] lightswitches;
+	// Every lightswitch found so far that has not been destroyed
+	private List<Lightswitch> lightswitches = new List<Lightswitch>();
+
+	// Every battery attachment found so far that has not been destroyed
+	private Dictionary<Transform,Activate_WallAttachment> wallAttachments = new Dictionary<Transform,Activate_WallAttachment>();
+
+	// Every battery cell that has been connected and has not been destroyed
+	private Dictionary<Transform,Activate_BatteryCell> batteryCells = new Dictionary<Transform,Activate_BatteryCell>();
 
 	private GameDataManager gameDataManager;
 
@@ -41,15 +48,8 @@
 	{
 		gameDataManager = GameDataManager.GetInstance();
 
-		// Init all lightswitches
-		List<Lightswitch> arr = new List<Lightswitch>();
-		// Lightswitches are gathered once in Start; a tagged object without the component adds a
-		// null entry.
-		foreach (GameObject ui in GameObject.FindGameObjectsWithTag("Lightswitch"))
-		{
-			arr.Add((Lightswitch) ui.GetComponent(typeof(Lightswitch)));
-		}
-		lightswitches = arr.ToArray();
+		// Init all lightswitches that exist already; HandleLightswitches picks up later ones
+		RefreshLightswitches();
 
 		StartCoroutine(CalculateBatteryPower());
 	}
@@ -76,6 +76,9 @@
 			// only if something starts this coroutine.
 			if (totalPower <= 0.001f)
 			{
+				// Lightswitches may have come or gone since the last pass
+				RefreshLightswitches();
+
 				foreach (Lightswitch ls in lightswitches)
 					ls.DoSwitch(false);
 			}
@@ -90,43 +93,29 @@
 	 *  to total the power of all connected battery cells
 	 **/
 	public virtual IEnumerator CalculateBatteryPower() {
-		// A list of all battery attachments
-		List<Transform> arr = new List<Transform>(); 
-
-		foreach (GameObject ui in GameObject.FindGameObjectsWithTag("BatteryAttachment")) {
-			arr.Add((Transform) ui.GetComponent(typeof(Transform)));
-		}
-
-		Transform[] batteryAttachments = arr.ToArray();
-
-		Dictionary<Transform,Activate_WallAttachment> wallAttachments = new Dictionary<Transform,Activate_WallAttachment>();
-		Dictionary<Transform,Activate_BatteryCell> batteryCells = new Dictionary<Transform,Activate_BatteryCell>();
-
 		while (true) {
+			// Attachments and batteries may have come or gone since the last pass
+			RefreshBatteryAttachments();
+
 			int count = 0;
 			float power = 0;
 			Activate_WallAttachment wa = null;
 			Transform t = null;
 			Activate_BatteryCell bc = null;
 
-			// Attachments are found once when the coroutine starts; attachments tagged later are
-			// never counted.
-			foreach (Transform battAtt in batteryAttachments) {
-				if (wallAttachments.ContainsKey(battAtt)) {
-					wa = wallAttachments[battAtt];
-				} else {
-					// Components are cached per transform so GetComponent runs only the first time
-					// each attachment or cell is seen.
-					wa = (Activate_WallAttachment) battAtt.GetComponent(typeof(Activate_WallAttachment));
-					wallAttachments.Add(battAtt, wa);
-				}
+			foreach (KeyValuePair<Transform,Activate_WallAttachment> entry in wallAttachments) {
+				wa = entry.Value;
 
 				// Only occupied attachments add power; a connected object without
 				// Activate_BatteryCell makes bc null and GetPowerLevel fails.
 				if (wa.HasConnectedObject() == true) {
+					t = wa.GetConnectedObject();
+
+					// A battery destroyed while connected leaves the attachment empty
+					if (t == null)
+						continue;
+
 					count++;
-
-					t = wa.GetConnectedObject();
 
 					// Battery cell already found
 					if (batteryCells.ContainsKey(t)) {
@@ -146,12 +135,66 @@
 			
 			gameDataManager.SetData("battery_power_level", power);
 			gameDataManager.SetData("battery_active_count", count);
-			gameDataManager.SetData("battery_attachment_count", batteryAttachments.Length);
+			gameDataManager.SetData("battery_attachment_count", wallAttachments.Count);
 
 			yield return new WaitForSeconds(1);
 		}
 	}
 
+	/** FUNCTION: RefreshLightswitches
+	 *  This function forgets destroyed lightswitches and adds new ones
+	 **/
+	private void RefreshLightswitches()
+	{
+		lightswitches.RemoveAll(known => known == null);
+
+		// A tagged object without the component adds a null entry.
+		foreach (GameObject ui in GameObject.FindGameObjectsWithTag("Lightswitch"))
+		{
+			Lightswitch ls = (Lightswitch) ui.GetComponent(typeof(Lightswitch));
+			if (!lightswitches.Contains(ls))
+				lightswitches.Add(ls);
+		}
+	}
+
+
+	/** FUNCTION: RefreshBatteryAttachments
+	 *  This function forgets destroyed attachments and battery cells
+	 *  and adds new attachments
+	 **/
+	private void RefreshBatteryAttachments()
+	{
+		ForgetDestroyed(wallAttachments);
+		ForgetDestroyed(batteryCells);
+
+		// The search finds active objects only, so attachments already known are kept even when
+		// it misses them. GetComponent runs only the first time each attachment is seen.
+		foreach (GameObject ui in GameObject.FindGameObjectsWithTag("BatteryAttachment"))
+		{
+			Transform battAtt = ui.transform;
+			if (!wallAttachments.ContainsKey(battAtt))
+				wallAttachments.Add(battAtt, (Activate_WallAttachment) ui.GetComponent(typeof(Activate_WallAttachment)));
+		}
+	}
+
+
+	/** FUNCTION: ForgetDestroyed
+	 *  This function removes all entries whose transform was destroyed
+	 **/
+	private static void ForgetDestroyed<T>(Dictionary<Transform,T> cache)
+	{
+		// Keys cannot be removed while the dictionary is being enumerated
+		List<Transform> destroyed = new List<Transform>();
+		foreach (Transform key in cache.Keys)
+		{
+			if (key == null)
+				destroyed.Add(key);
+		}
+
+		foreach (Transform key in destroyed)
+			cache.Remove(key);
+	}
+
 	public virtual void Main ()
 	{
 	}
